Adding one dependency to ScreensInitPartArgs means touching four separate lists and keeping two long ones in the same order by hand. The constructor callers use reads values out of args only to pass thirty of them by position to a second constructor, so it is hard to see where any field comes from. Make each field's source readable in one place, and make a new dependency cheap to add. Existing construction calls and every field's name, type and value must stay as they are. Callers should also get the not-null inspection hint for gameData, since null already fails there.

ScreensInitPartArgs has two constructors, and only one of them does anything a caller cares about. The public one takes args, gameData, selectedWorld, adsPart, gameConfig, carUnlocksControllerOpt, useParentalGate and allCars, then passes thirty positional arguments to the private one. The private one declares thirty parameters, copies twenty-nine of them into fields of the same name, and builds loading from the remaining one together with gameData. It adds no validation and no second way of building the object.

The cost shows up when someone asks a simple question, such as where mainCamera comes from. The assignment says this.mainCamera = mainCamera, which only says that it comes from a parameter. To learn more I have to find the parameter's position in the private list, which is twenty-third, and count to the same position in the forwarding call, where several lines hold two or three arguments each. Only there do I see args.commonArgs.mainCamera.

The same indirection makes the class tedious to extend. A dependency that already lives on args needs a field, a private parameter, an assignment and a forwarded argument, and the parameter and argument have to land in matching positions. The existing comment on the private constructor warns about exactly this, which I read as a sign that the structure needs explaining because it is awkward.

I don't want to overstate the danger. The parameter types are nearly all distinct, so the compiler rejects most misplaced arguments today. The protection is not complete, though: additionalButtonsPanel is a RectTransform and gyroBackground is a Transform, and a RectTransform is accepted wherever a Transform is expected. A second bool or a second Camera would weaken it further. The main gain is readability and upkeep, with the ordering hazard gone as a bonus.

The direct answer is to have a single constructor, the public one, and let it assign every field from its real source. The line for the camera then reads this.mainCamera = args.commonArgs.mainCamera, and nothing has to be counted. A future dependency on args needs a field declaration and one assignment, and the order of those assignments carries no meaning.

I considered keeping both constructors and writing the forwarding call with named arguments. That would remove the positional risk, but all four lists would remain and the call would grow to thirty lines. The private overload would still earn nothing, because it has exactly one use and nobody outside the class can reach it. I also considered keeping args itself and turning the fields into forwarding properties, but that changes what the object is: today it captures references once at construction, and readonly fields are the right expression of that.

The public signature has to stay compatible. MainController constructs this object directly, and the screens init parts read fields such as gameConfigCommon, carMaterialFactory and loading from it. So the parameter order, types and names stay the same, including carUnlocksControllerOpt, whose name differs from the carUnlocksController field. Renaming it would look tidier but could break a caller that uses named arguments, so the assignment simply bridges the two names.

One annotation does move. The private constructor marks gameData as NotNull, while the public one marks only args. The body dereferences gameData.loadingTextImage, so the requirement is real for anyone calling the public constructor, and that is where the hint belongs. It is an inspection attribute with no runtime effect: a caller passing a possibly null value may see a new warning in the IDE, but the code compiles and runs as it did. I keep UsedImplicitly on the constructor as well.

Taking one concrete input, suppose args.commonArgs.gyroBackground is some transform T and args.additionalButtonsPanel is a panel P. Under the present code T goes in as the twenty-fourth argument and P as the sixth, and the fields end up as T and P. With direct assignment gyroBackground is T and additionalButtonsPanel is P, the same references without the detour. Likewise, passing useParentalGate as true gives a true field either way, and an empty carUnlocksControllerOpt still gives an empty carUnlocksController.

The null cases are worth checking too. With a null args, the present code throws a NullReferenceException while evaluating the forwarded arguments, before the private body runs. Afterwards it throws the same exception type at the first read from args, just after gameData has been stored. With a null gameData, both forms get as far as building loading and throw on gameData.loadingTextImage. In every one of these cases the constructor fails, so the caller never receives a half-filled object.

There is one subtle difference in timing. At present all values are read from args before any field is set, whereas now reads and assignments alternate, and the reads follow the order of the assignments. That matters only if reading a member of args has side effects or depends on an earlier read. These are probably plain fields on an argument holder like this one, so I expect no difference, but the declaration of MainControllerInitArgs is worth a quick check. Type conversions don't worry me, since each private parameter has the same type as the field it fills.

The creation of loading keeps its place at the end of the body and its null third argument. Only the source of the binding changes, to args.loadingCoverBinding. I leave it last because the comment there explains why it is the one computed value, and that explanation still holds, including the remark that gameData is marked NotNull.

Several comments describe the two-step construction and would become false or misleading. The header says the values are handed to a private constructor, the eventStream summary qualifies itself with the public constructor, and the loading summary speaks of a passed LoadingCoverBinding, although the binding now arrives inside args. Each of these needs to describe the single constructor. The constructor's own summary should say why some values are separate parameters and what adding a field involves, since that is what the next maintainer will want to know.

The compiler covers the public shape, because the existing construction in MainController has to keep building untouched. It does not cover a forgotten assignment: a readonly field that is never set only draws a warning and stays at its default. A test, if the Unity types can be set up cheaply, should therefore build the object with distinct instances and check that each field holds the reference from its expected source, with eventStream being the same instance as args.eventStream. Short of that, comparing the twenty-nine copied fields and loading against the declarations is the review step that matters.

@@ -1,8 +1,8 @@
 /*
  * Collects every dependency the screens initialisation step needs into one object of readonly
  * fields. The public constructor takes a MainControllerInitArgs plus the values that vary per game
- * type, and pulls everything else out of args and args.commonArgs. It then hands all of it to the
- * private constructor, which stores each value as given. The only derived field is loading, which
+ * type, and pulls everything else out of args and args.commonArgs, assigning each value as given to
+ * the field that exposes it. The only derived field is loading, which
  * is built from the loading cover binding and the game data's loading text image. Fields cannot be
  * reassigned after construction, so every consumer sees the same references.
  */
@@ -50,7 +50,7 @@
     public readonly bool useParentalGate;
     public readonly Utils.Audio coinCollectSound;
     /// <summary>
-    /// When built through the public constructor, this is the same Subject instance as
+    /// Taken from args without copying, so this is the same Subject instance as
     /// args.eventStream, so events pushed here reach that subject's existing subscribers.
     /// </summary>
     public readonly Subject<ScreenEvent> eventStream;
@@ -73,8 +73,8 @@
     public readonly Camera mainCamera;
     public readonly Transform gyroBackground;
     /// <summary>
-    /// Not a constructor parameter. It is computed in the constructor body from the passed
-    /// LoadingCoverBinding, and the binding itself is not kept as a field.
+    /// Not copied from args. It is computed in the constructor body from args.loadingCoverBinding
+    /// and the game data, and the binding itself is not kept as a field.
     /// </summary>
     public readonly LoadingCoverBinding.Init loading;
     public readonly UnlockedFeatures unlockedFeatures;
@@ -83,109 +83,54 @@
     public readonly CarAudioDataSO defaultCarDriveAudio;
 
     /// <summary>
-    /// Private, so code outside this class must go through the public overload, which feeds these
-    /// parameters positionally. Its order differs from the field order, so any added parameter must
-    /// be placed to match both the parameter list and the forwarding call.
-    /// </summary>
-    ScreensInitPartArgs(
-      [NotNull] DataForGameType gameData,
-      ImmutableArray<WorldModel> wModels, GamePrefs gamePrefs, ScreensBinding screens,
-      RateUs rateUs, RectTransform additionalButtonsPanel,
-      IRxRef<WorldModel> selectedWorld,
-      AdsInitPart adsPart,
-      Ferr2DT_PathTerrain menuTerrain,
-      LORVARELAnalytics analytics, Option<ITLPIAB> iab,
-      IDelayedInitSubsystem<LORVARELConfig> lorvarelConfig, GameConfigCommon gameConfigCommon,
-      IGameSpecificConfig gameConfig,
-      LazyVal<DialogFactory> dialogFactory,
-      IDelayedInitSubsystem<TLPXPromoStatefulConfig> lorvarelXPromoConfig,
-      Option<CarUnlocksController> carUnlocksController,
-      IgnoreBackPresses ignoreBackPresses,
-      bool useParentalGate,
-      Utils.Audio coinCollectSound, Subject<ScreenEvent> eventStream,
-      Option<GreedyGamePromotionInit> ggPromotion,
-      Camera mainCamera,
-      Transform gyroBackground,
-      ModelsInitPart.AllCars allCars,
-      [NotNull] LoadingCoverBinding loadingCoverBinding,
-      UnlockedFeatures unlockedFeatures,
-      CarMaterialFactory carMaterialFactory,
-      CarsSkinModel.Factory carSkinModelFactory,
-      CarAudioDataSO defaultCarDriveAudio
-    ) {
-      this.gameData = gameData;
-      this.wModels = wModels;
-      this.gamePrefs = gamePrefs;
-      this.screens = screens;
-      this.rateUs = rateUs;
-      this.additionalButtonsPanel = additionalButtonsPanel;
-      this.selectedWorld = selectedWorld;
-      this.useParentalGate = useParentalGate;
-      this.coinCollectSound = coinCollectSound;
-      this.eventStream = eventStream;
-      this.carUnlocksController = carUnlocksController;
-      this.adsPart = adsPart;
-      this.menuTerrain = menuTerrain;
-      this.analytics = analytics;
-      this.iab = iab;
-      this.lorvarelConfig = lorvarelConfig;
-      this.gameConfigCommon = gameConfigCommon;
-      this.gameConfig = gameConfig;
-      this.dialogFactory = dialogFactory;
-      this.lorvarelXPromoConfig = lorvarelXPromoConfig;
-      this.ignoreBackPresses = ignoreBackPresses;
-      this.ggPromotion = ggPromotion;
-      this.mainCamera = mainCamera;
-      this.gyroBackground = gyroBackground;
-      this.allCars = allCars;
-      this.unlockedFeatures = unlockedFeatures;
-      this.carMaterialFactory = carMaterialFactory;
-      this.carSkinModelFactory = carSkinModelFactory;
-      this.defaultCarDriveAudio = defaultCarDriveAudio;
-      // Assigned last because it is the one value built rather than copied. It dereferences
-      // gameData.loadingTextImage, which is why gameData is marked NotNull: a null here throws
-      // before the object is complete. The third argument is passed as null.
-      loading = new LoadingCoverBinding.Init(loadingCoverBinding, gameData.loadingTextImage, null);
-    }
-
-    /// <summary>
-    /// Tells JetBrains code analysis not to report this constructor as unused even though no direct
-    /// call to it is shown.
+    /// Parameters other than args are the values the caller picks per game type. Everything else is
+    /// read from args below, so a new dependency found there needs only a field and one assignment.
+    /// UsedImplicitly tells JetBrains code analysis not to report this constructor as unused.
     /// </summary>
     [UsedImplicitly]
     public ScreensInitPartArgs(
       [NotNull] MainControllerInitArgs args,
-      DataForGameType gameData,
+      [NotNull] DataForGameType gameData,
       IRxRef<WorldModel> selectedWorld,
       AdsInitPart adsPart,
       IGameSpecificConfig gameConfig,
       Option<CarUnlocksController> carUnlocksControllerOpt,
       bool useParentalGate,
       ModelsInitPart.AllCars allCars
-    ) : this(
-      gameData, args.commonArgs.modelsInitPart.wModels,
-      args.commonArgs.modelsInitPart.gamePrefs,
-      args.screens, args.rateUs, args.additionalButtonsPanel,
-      selectedWorld,
-      adsPart,
-      args.commonArgs.menuTerrain,
-      args.analytics, args.iab,
-      args.lorvarelConfig, args.gameConfigCommon, gameConfig,
-      args.dialogFactory,
-      args.lorvarelXPromoConfig,
-      carUnlocksControllerOpt,
-      args.ignoreBackPresses,
-      useParentalGate,
-      args.coinCollectSound, args.eventStream,
-      args.ggPromotion,
-      args.commonArgs.mainCamera,
-      args.commonArgs.gyroBackground,
-      allCars,
-      args.loadingCoverBinding,
-      args.unlockedFeatures,
-      args.commonArgs.carMaterialFactory,
-      args.commonArgs.carSkinModelFactory,
-      args.commonArgs.defaultCarDriveAudio
-    ) { }
+    ) {
+      this.gameData = gameData;
+      this.wModels = args.commonArgs.modelsInitPart.wModels;
+      this.gamePrefs = args.commonArgs.modelsInitPart.gamePrefs;
+      this.screens = args.screens;
+      this.rateUs = args.rateUs;
+      this.additionalButtonsPanel = args.additionalButtonsPanel;
+      this.selectedWorld = selectedWorld;
+      this.useParentalGate = useParentalGate;
+      this.coinCollectSound = args.coinCollectSound;
+      this.eventStream = args.eventStream;
+      this.carUnlocksController = carUnlocksControllerOpt;
+      this.adsPart = adsPart;
+      this.menuTerrain = args.commonArgs.menuTerrain;
+      this.analytics = args.analytics;
+      this.iab = args.iab;
+      this.lorvarelConfig = args.lorvarelConfig;
+      this.gameConfigCommon = args.gameConfigCommon;
+      this.gameConfig = gameConfig;
+      this.dialogFactory = args.dialogFactory;
+      this.lorvarelXPromoConfig = args.lorvarelXPromoConfig;
+      this.ignoreBackPresses = args.ignoreBackPresses;
+      this.ggPromotion = args.ggPromotion;
+      this.mainCamera = args.commonArgs.mainCamera;
+      this.gyroBackground = args.commonArgs.gyroBackground;
+      this.allCars = allCars;
+      this.unlockedFeatures = args.unlockedFeatures;
+      this.carMaterialFactory = args.commonArgs.carMaterialFactory;
+      this.carSkinModelFactory = args.commonArgs.carSkinModelFactory;
+      this.defaultCarDriveAudio = args.commonArgs.defaultCarDriveAudio;
+      // Assigned last because it is the one value built rather than copied. It dereferences
+      // gameData.loadingTextImage, which is why gameData is marked NotNull: a null here throws
+      // before the object is complete. The third argument is passed as null.
+      loading = new LoadingCoverBinding.Init(args.loadingCoverBinding, gameData.loadingTextImage, null);
+    }
   }
 }
